Placing the buttons in the bottom panel of RtfTextForm is harder to follow than it should be. Left and right buttons each have their own branch with their own running pixel position. The margin, gap, button size and panel height are bare numbers repeated in several spots, so changing one means finding and matching the others by hand.

Describe the layout once, with both sides following the same rule. Every existing form must look exactly as it does today: same positions, sizes and anchoring, and NeueSchaltflaeche must be callable as before.

The bottom panel is laid out by two pieces of running state. linkerRand starts at 12 and grows with every left button, and rechterRand starts at the client width minus 12 and shrinks with every right button. Each has its own branch in the method that adds a button, and each branch both places the button and prepares the position of the next one. Only the direction differs, yet the arithmetic is written out twice.

The two branches are also not written in the same order, which makes them harder to compare than they need to be. On the left, the position is used first and then moved by the button width plus 8. On the right, the width is subtracted first, the position is used, and the 8 is subtracted at the very end. Both are correct, but a reader has to work through each separately to see that the two sides mirror each other.

The numbers behind this are scattered. The margin of 12 stands once in a field initialiser and once in the constructor, the gap of 8 stands in both branches, and so does the top offset of 9. That 9 is not really independent: the panel is 48 high and a button is 30 high, so 9 is what centres the button. Nothing in the code says so, and anyone changing the panel height would have to discover that the offset needs to follow.

I want each measurement to exist once under a name, and the vertical offset to be computed from the two heights. Half of 48 minus 30 is 9, with no rounding involved, so the result matches the literal. A later change to either height then keeps the buttons centred without a second adjustment, give or take the integer division when the difference is odd.

For the horizontal part, I replace the two moving edges with a count of buttons per side. A slot lies at the margin plus the count times the button width and gap, measured from its own edge. For a left button that distance is already the x position. For a right button I subtract both the distance and the button width from the form width, because a location names the left edge of a control. The mirroring becomes one expression instead of two sequences of updates.

Another option is to keep linkerRand and rechterRand and only name the numbers. That removes the literals but keeps two branches that mutate state in different orders, which is the more confusing half of the problem. A layout container such as a flow panel would drop the arithmetic altogether, but it would bring its own margins and resizing behaviour, and identical positions would then be something to prove rather than something that follows from the sums.

Worked values show the two versions agreeing. With a client width of 800, the present code puts the first right button at 788 minus 150, which is 638, and leaves the edge at 630, so the second lands at 480. With counts, the first has a distance of 12 and sits at 800 minus 12 minus 150, again 638. The second has a distance of 170 and sits at 480. On the left, both versions give 12, 170 and 328 for the first three buttons.

One detail deserves care. rechterRand is calculated in the constructor, so the right-hand positions depend on the width at that moment and not on whatever width the form has when a button is added. If I read ClientSize at the time of the call, a derived form that resizes itself before adding its buttons would get different positions than it does now. I therefore keep the width from construction in a read-only field and measure from that. It is still taken from ClientSize, not from a literal 800, just as the present calculation does.

The right-hand anchoring stays conditional. Right buttons are anchored to the top and right so that they follow the edge when the form is resized, while left buttons keep the control's default anchor. This is a real difference between the sides, not duplicated arithmetic, so it is the only branch that should remain when a button is set up. Its comment still applies and stays with it.

The present code advances the edges by button.Width, and I use the named width instead. The button has just been given a size of 150 by 30 at that point, so I expect the two to be the same number. Using the constant lets the slot be worked out without the control at hand. It also means the count must be raised exactly once per button, so taking a slot and counting it belong in a single step that is called from one place.

Nothing changes for the forms that build on this class. HotlineForm adds its closing button on the right by leaving out the last argument, and RTFForm passes true for its print button on the left; both calls keep their meaning and their results. The two edge fields are private, so replacing them cannot affect a derived form. The introductory comment names both fields, though, and would be false afterwards, so it has to describe counted slots instead. It can also say more precisely that a button's position depends only on earlier buttons on the same side.

A test would pin the positions down through a small derived form that adds three buttons on the left and two on the right in mixed order. It should expect x values of 12, 170 and 328 on the left, 638 and 480 on the right, a y value of 9 throughout and a size of 150 by 30. The mixed order matters because it shows that the two counts do not disturb each other. A second case should shrink the form before adding a right button and confirm that the x value is still measured from the width at construction, and a check of the anchors would cover the one remaining difference between the sides.

@@ -1,9 +1,9 @@
 /*
  * Gives derived forms a read-only text area that fills the window and a bottom panel that buttons
  * are added to. ZeigeText shows either plain text or RTF, depending on how the string starts.
- * NeueSchaltflaeche places buttons in two rows of slots: left buttons run rightwards from
- * linkerRand and right buttons run leftwards from rechterRand, so each call depends on the buttons
- * added before it. DruckeText prints whatever the text box currently holds.
+ * NeueSchaltflaeche places buttons in equal slots counted inwards from the left or the right edge.
+ * Each side has its own count, so a position depends on the buttons added before it on that side.
+ * DruckeText prints whatever the text box currently holds.
  */
 using System.IO;
 using System.Text;
@@ -21,13 +21,34 @@
         protected readonly RichTextBox reText;
         protected readonly PanelControl panelUnten;
         /// <summary>
-        /// Left edge of the next right-aligned button; it moves left with every right button added.
+        /// Height of the bottom panel; the buttons are centred vertically in it.
         /// </summary>
-        private int rechterRand;
+        private const int PanelHoehe = 48;
         /// <summary>
-        /// X position of the next left-aligned button; it moves right with every left button added.
+        /// Width and height of every button in the bottom panel.
         /// </summary>
-        private int linkerRand = 12;
+        private const int SchaltflaechenBreite = 150;
+        private const int SchaltflaechenHoehe = 30;
+        /// <summary>
+        /// Distance of the outermost button from its edge, the same on both sides.
+        /// </summary>
+        private const int RandAbstand = 12;
+        /// <summary>
+        /// Gap between two neighbouring buttons on the same side.
+        /// </summary>
+        private const int SchaltflaechenAbstand = 8;
+        /// <summary>
+        /// Client width at construction, from which the right-hand slots are measured.
+        /// </summary>
+        private readonly int startBreite;
+        /// <summary>
+        /// Number of left-aligned buttons added so far.
+        /// </summary>
+        private int anzahlLinks;
+        /// <summary>
+        /// Number of right-aligned buttons added so far.
+        /// </summary>
+        private int anzahlRechts;
 
         public RtfTextForm()
         {
@@ -38,11 +59,11 @@
             reText.Dock = DockStyle.Fill;
             reText.ReadOnly = true;
             panelUnten.Dock = DockStyle.Bottom;
-            panelUnten.Height = 48;
+            panelUnten.Height = PanelHoehe;
             ClientSize = new System.Drawing.Size(800, 560);
             panelUnten.Width = ClientSize.Width;
-            // Right buttons start 12 pixels from the right edge of the 800-pixel client width.
-            rechterRand = ClientSize.Width - 12;
+            // Kept here so that a later resize does not move the slots of the right buttons.
+            startBreite = ClientSize.Width;
             Controls.Add(reText);
             Controls.Add(panelUnten);
             StartPosition = FormStartPosition.CenterParent;
@@ -85,28 +106,31 @@
             SimpleButton button = new SimpleButton();
             button.Text = text;
             button.DialogResult = ergebnis;
-            button.Size = new System.Drawing.Size(150, 30);
-            if (isLinks)
+            button.Size = new System.Drawing.Size(SchaltflaechenBreite, SchaltflaechenHoehe);
+            button.Location = new System.Drawing.Point(
+                BelegePlatz(isLinks), (PanelHoehe - SchaltflaechenHoehe) / 2);
+            if (!isLinks)
             {
-                button.Location = new System.Drawing.Point(linkerRand, 9);
-                // With the 12-pixel start, buttons 150 wide with an 8-pixel gap land at 12, 170,
-                // 328 and so on.
-                linkerRand += button.Width + 8;
-            }
-            else
-            {
-                // The right edge is reserved first, so the first right button sits at 638 and the
-                // next one at 480.
-                rechterRand -= button.Width;
-                button.Location = new System.Drawing.Point(rechterRand, 9);
                 // Anchoring to the right keeps these buttons at the right edge when the form is
                 // resized.
                 button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                rechterRand -= 8;
             }
 
             panelUnten.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Belegt den nächsten freien Platz auf der gewählten Seite und liefert dessen X-Position.
+        /// </summary>
+        private int BelegePlatz(bool isLinks)
+        {
+            int belegt = isLinks ? anzahlLinks++ : anzahlRechts++;
+            // Distance of the slot from its own edge: 12, 170, 328 and so on.
+            int abstand = RandAbstand + belegt * (SchaltflaechenBreite + SchaltflaechenAbstand);
+            // A location is the left edge of a button, so on the right the button's width is
+            // subtracted too: 638, 480 and so on for a start width of 800.
+            return isLinks ? abstand : startBreite - abstand - SchaltflaechenBreite;
         }
 
         /// <summary>
